One-shots on a channel can go silent. Once a channel has been stopped with a fade while something was sounding, later one-shots on it are not heard. A one-shot played during any fade is scaled down with it. One-shots should always be heard at the volume the caller asks for. Music fades, and music starting on the channel, should neither dim nor cut them, and a sounding one-shot should not count as music. Stopping a channel must still fade out or cut its sounding one-shots. A one-shot played during that fade replaces them, in full. A channel still counts as playing while only one-shots sound.

The trouble starts from the fact that a channel has exactly one AudioSource, and both kinds of sound go through it. playOneShot calls PlayOneShot on whatever getAudioSource returns, and the fade in Update writes to the volume of that same source. Unity multiplies the volume scale given to PlayOneShot by the volume of the source, so the vol a caller passes is only honoured while the source happens to stand at 1.

The lasting form of the bug comes from the end of a fade out. Update lerps source.volume from fadeFromVolume to 0, and when t reaches 1 it stops the source and sets fade to FADE.NONE. The volume is left at 0. That is harmless for music, because startMusic gives the source a fresh volume, but a one-shot channel probably never starts music, so nothing there lifts the volume again.

Take a channel at volume 1 with a one-shot still sounding, and a call to stop(2f). After one second the volume is 0.5, after two it is 0 and the source stops. A later playOneShot(clip, 0.8f) comes out at 0.8 times 0, which is silence, and every one-shot after it is just as silent. With a separate source whose volume is back at 1, the same call comes out at 0.8.

The passing form shows up inside the fade. If the same playOneShot(clip, 0.8f) arrives one second into that two-second stop, it starts at an effective 0.4, sinks with the fade and is cut when the source stops. The caller asked for a new sound after asking for silence, and gets half of one that dies early. Under the new behaviour it is heard at 0.8 until the clip ends.

The obvious small fix is to put the volume back to 1 when the fade out ends. That cures the permanent silence, but not the dimming during a fade, and a one-shot that begins during a stop would still be cut at the end. Dividing vol by the current volume does not work either: it breaks down at 0, and the result would still drift as the fade goes on. The two kinds of sound need separate volumes, and in Unity that means separate sources.

So I give one-shots an AudioSource of their own on the same GameObject, created when the first one is played. Most music channels probably never need it, so making it lazily keeps them as they are. The order matters: getAudioSource finds its source with GetComponent, which is meant to pick the music source, so getOneShotSource calls getAudioSource before it adds the second component. After that the music source is cached in audioSource.

A component made in code starts with Unity's defaults. If somebody has routed the existing source to a mixer group or changed its pitch, one-shots follow those settings today, and they should not lose them. I copy the mixer group, mute, pitch, priority, pan and spatial blend at creation. Changes made to the music source after that are not followed; whether anything elsewhere does that still has to be checked, though the player itself exposes only the loop flag and the name.

isPlaying needs care. MusicMixer tests !mp.isPlaying(), probably to find a free channel, and it sets up its SFX player with setLoop(false). If isPlaying looked only at the music source, a channel busy with a one-shot would suddenly seem free. It therefore answers true when either source is playing, which is what a caller gets from the shared source now. The check on channel 0 in the first-run tests asks about music, and that source is still consulted first.

Inside the class the narrower question becomes the useful one. getAudioSource().isPlaying now means that music is playing, with no one-shot mixed in. The code that starts music probably asks it to decide whether there is something to fade out, and today a stray one-shot could make it wait for a fade of nothing. Equally, stopping the music source to start a new piece no longer takes sounding one-shots with it. Both are changes a listener could notice, and both are wanted.

stop has to keep covering the whole channel. At present a stop silences one-shots because they share the source, and a caller who stops an effects channel surely relies on that. So stop passes its duration on to stopOneShots, which cuts at once when the duration is 0 or less or when no one-shot is sounding, and otherwise begins a fade. A second stop during that fade leaves it running, while stop(0f) still ends it immediately.

The one-shot fade is kept apart from the FADE state. The two can overlap in ways a single state cannot hold: music may come back while old effects are still dying away. It is also simpler than the music fade, as it only goes down and always starts from 1, so a flag, a time and a duration are enough. The volume is 1 minus t, and endOneShots stops the source and returns the volume to 1, which is exactly the step the shared source lacks.

When a one-shot arrives during a stop I have to choose what happens to the older ones, since they share one volume. Raising it to 1 would bring back sounds the caller has just asked to end. Leaving it low would dim the new one. I end the older ones on the spot and play the new one in full. The cut is a little abrupt, but it agrees with the stop that was already under way.

In Update the one-shot fade has to advance before the check for FADE.NONE, because that check returns early and an effects channel with no music will usually sit in that state. It uses Time.deltaTime like the music fade, so both run at the same pace. The division by oneShotFadeDuration is safe, as stopOneShots never starts a fade unless the duration is above 0.

A test should play a one-shot, stop with a short fade, wait it out, play another and check that the one-shot source is at volume 1 and isPlaying is true. A second should play one halfway through the stop and check that it outlives the original fade time. A third should check that stop(0f) makes isPlaying false with only a one-shot sounding. A last one should start music while a one-shot sounds and confirm that the one-shot source keeps playing.

@@ -24,6 +24,15 @@
 	private float fadeDuration;
 	private float fadeFromVolume;
 
+	// One-shots have a source of their own, so the music fades do not touch them. It is made with
+	// the first one-shot; null until then.
+	private AudioSource oneShotSource;
+
+	// Fade out of the one-shots when the channel is stopped. Its volume is 1 at any other time.
+	private bool oneShotFading;
+	private float oneShotFadeTime;
+	private float oneShotFadeDuration;
+
 	/// <summary>
 	/// A new object holding an AudioSource and this player. MusicMixer keeps it across scenes.
 	/// </summary>
@@ -43,6 +52,23 @@
 		return audioSource;
 	}
 
+	private AudioSource getOneShotSource() {
+		if (oneShotSource == null) {
+			// The music source must be found before there is a second AudioSource on the object.
+			AudioSource source = getAudioSource();
+			oneShotSource = gameObject.AddComponent<AudioSource>();
+			oneShotSource.playOnAwake = false;
+			// One-shots sound the way they would on the music source, apart from its volume.
+			oneShotSource.outputAudioMixerGroup = source.outputAudioMixerGroup;
+			oneShotSource.mute = source.mute;
+			oneShotSource.pitch = source.pitch;
+			oneShotSource.priority = source.priority;
+			oneShotSource.panStereo = source.panStereo;
+			oneShotSource.spatialBlend = source.spatialBlend;
+		}
+		return oneShotSource;
+	}
+
 	public void setLoop(bool loop) {
 		this.loop = loop;
 		getAudioSource().loop = loop;
@@ -52,8 +78,15 @@
 		gameObject.name = name;
 	}
 
+	/// <summary>
+	/// True while music or any one-shot sounds on this channel.
+	/// </summary>
 	public bool isPlaying() {
-		return getAudioSource().isPlaying;
+		return getAudioSource().isPlaying || isOneShotPlaying();
+	}
+
+	private bool isOneShotPlaying() {
+		return oneShotSource != null && oneShotSource.isPlaying;
 	}
 
 	/// <summary>
@@ -87,11 +120,13 @@
 	}
 
 	/// <summary>
-	/// Fades the music out over fade seconds and stops it. 0 stops at once.
+	/// Fades the music out over fade seconds and stops it. 0 stops at once. One-shots still
+	/// sounding are faded out and stopped in the same way.
 	/// </summary>
 	public void stop(float fade) {
 		AudioSource source = getAudioSource();
 		nextMusic = null;
+		stopOneShots(fade);
 
 		if (!source.isPlaying || fade <= 0f) {
 			source.Stop();
@@ -112,7 +147,36 @@
 	public void playOneShot(AudioClip clip, float vol) {
 		if (clip == null)
 			return;
-		getAudioSource().PlayOneShot(clip, vol);
+
+		AudioSource source = getOneShotSource();
+		if (oneShotFading) {
+			// The older one-shots were being stopped: end them now, so the new one is heard in full.
+			endOneShots();
+		}
+		source.PlayOneShot(clip, vol);
+	}
+
+	private void stopOneShots(float duration) {
+		if (!isOneShotPlaying() || duration <= 0f) {
+			endOneShots();
+			return;
+		}
+
+		// A fade out already running goes on.
+		if (!oneShotFading) {
+			oneShotFading = true;
+			oneShotFadeTime = 0f;
+			oneShotFadeDuration = duration;
+		}
+	}
+
+	// Silences the one-shots and leaves their source at full volume for the next one.
+	private void endOneShots() {
+		oneShotFading = false;
+		if (oneShotSource != null) {
+			oneShotSource.Stop();
+			oneShotSource.volume = 1f;
+		}
 	}
 
 	private void startMusic(string music, float fadeIn) {
@@ -139,7 +203,22 @@
 		fadeFromVolume = getAudioSource().volume;
 	}
 
+	private void updateOneShotFade() {
+		if (!oneShotFading)
+			return;
+
+		oneShotFadeTime += Time.deltaTime;
+		float t = Mathf.Clamp01(oneShotFadeTime / oneShotFadeDuration);
+		oneShotSource.volume = 1f - t;
+		if (t >= 1f) {
+			endOneShots();
+		}
+	}
+
 	void Update() {
+		// Goes first: one-shots can be fading when the music is not.
+		updateOneShotFade();
+
 		if (fade == FADE.NONE)
 			return;
 
@@ -148,6 +227,7 @@
 		float t = fadeDuration > 0f ? Mathf.Clamp01(fadeTime / fadeDuration) : 1f;
 
 		if (fade == FADE.OUT) {
+			// Stays at 0 after the fade. Only music plays here, and startMusic sets the volume anew.
 			source.volume = Mathf.Lerp(fadeFromVolume, 0f, t);
 			if (t >= 1f) {
 				source.Stop();
